The transaction list can end up holding the wrong rows. If a page is still being fetched when the user picks another filter or the screen starts again, its rows land in the new list, and a short page can also stop paging for the new filter. A page that fails to arrive is never asked for again, which leaves a gap.

The list should only contain consecutive pages of the selected filter. CurrentPage should step back when its page does not arrive, to 0 if nothing is loaded. ItTransactionsViewModel's own page loading is out of scope.

The list is built from pages fetched asynchronously, and nothing ties a fetched page to the list it was requested for. UpdateTransactions sets IsLoading, awaits the service, and then adds every row to Transactions, whatever has happened in the meantime. The subscription on SelectedFilter sets CurrentPage to 1, clears the list and requests page 1 of the new filter, but it does nothing about a fetch that is already under way.

Take a load-more for page 2 of one filter, still awaited when the user picks a second filter. Under the present lines the list is emptied and page 1 of the second filter is requested. Then the old page 2 arrives and its rows are added to the same collection. If the old page arrives first, its rows even stand above the right ones.

The damage goes beyond the rows. The old load's finally block sets IsLoading to false while the new page 1 is still outstanding, so a load-more passes its guard too early and requests page 2 alongside page 1. And if the old page holds, say, 10 rows, that is below the PageSize of 25, so it raises the all-loaded signal. The new filter then stops paging although it may have many more rows.

StartAsync has the same weakness. It clears Transactions so that rows from an earlier start do not remain, but a page requested before that moment still arrives afterwards and puts such rows back.

The second way to get a wrong list is a page that never comes. LoadMoreAsync passes ++CurrentPage, and the page stays incremented even when the result is null. With CurrentPage at 2, a load-more asks for page 3; if that yields null, CurrentPage stays 3 and the next load-more asks for page 4. Rows 51 to 75 are missing and nothing in the list hints at it.

I treat both as one rule: the list is a run of consecutive pages for the current selection, and CurrentPage says how far that run goes. A number for the current list, raised at each restart, covers the first half. A load remembers the number before the fetch and compares it afterwards. On a mismatch it adds no rows, raises no all-loaded signal, and leaves IsLoading and CurrentPage to whichever load now owns them.

Comparing the filter instead of a number looks simpler but is weaker. If the user goes from one filter to another and back, the filter matches again while the list has been restarted twice, so an old page 2 could be added before or after a fresh page 1. Blocking filter changes while IsLoading is true would avoid the overlap, but it would ignore a choice the user has made. Cancelling the request would spare some traffic, but the x handed to the service comes from ExecuteAsync, and how that is controlled would have to be checked first; a late result would probably still need the comparison.

Replaying the first example, the first start moves the list number from 0 to 1 and the first selection moves it to 2. The load-more for page 2 remembers 2. Picking the second filter makes it 3, so when the old page arrives, 2 differs from 3 and it is dropped. IsLoading stays true until page 1 of the second filter is finished, and a load-more in between returns early as intended.

For the missing page, the finally block sets CurrentPage to page - 1 when the page has not arrived and the list is still the same one. In the second example CurrentPage goes from 3 back to 2, and the next load-more asks for page 3 again. Doing this in finally covers a null result and an exception alike, and the exception still travels on to the caller. An outdated load that fails must not step back, because CurrentPage then describes another list; the same comparison takes care of that.

The same rule gives a sensible answer for page 1. Today, if page 1 fails, CurrentPage remains 1 and the next load-more fetches page 2, so the first 25 rows are lost. With the step back CurrentPage becomes 0 and the next load-more asks for page 1. A restart from StartAsync also leaves 0, so if the freshly loaded filters do not change the selection, the next load-more begins at page 1 instead of continuing from an old number into an empty list.

One more path passes through that finally block: the early return when everything is already loaded. Each load-more after the end currently pushes CurrentPage one further although nothing is fetched. It now falls back to the last page in the list, which agrees with the rule. IsLoading is still set to false there, as before.

The order inside the restart matters. Clearing the collection notifies whoever is bound to it, and a bound view might answer an empty list by asking for more at once. I therefore clear first and raise the list number afterwards. A load-more started from within the clearing then carries the old number, and its rows are dropped when the fetch completes later. IsLoading has to be reset in the restart too, because the outdated load no longer does it, and StartAsync is not always followed by a new load that would.

ItTransactionsViewModel derives from this class and overrides UpdateTransactions, calling ReInitializeFilterWhenChanged and FireAllTransactionsLoaded itself. The signatures stay as they are, so it keeps compiling, and IsLoading remains settable for it. Its override probably fetches on its own, so it does not get the comparison or the step back; it deserves the same look separately. The container registration and the direct construction in the account tests depend only on the constructor, whose parameters do not change.

Tests should use a service whose results are completed by hand. One should start page 2, change the filter, complete the old page and then the new one, and check that only the new rows are present, that AllTransactionsLoaded is not raised by a short outdated page, and that load-more stays blocked until the new page 1 is in. Others should return null once for page 3 and once for page 1, and check that the same page is requested again. A last one should restart the view model with a page outstanding and see that no old row returns.

@@ -5,6 +5,10 @@
  * clearing the list and loading it. LoadMoreCommand appends the next page unless a load is already
  * running. A page shorter than PageSize raises AllTransactionsLoaded, which stops further page
  * requests until the filter changes or page 1 is requested again.
+ *
+ * The list always holds consecutive pages of one selection. Each restart gives the list a new
+ * generation number; a page requested for an earlier generation is dropped when it arrives. A page
+ * that does not arrive is requested again by the next load-more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,15 @@
         /// paging restarts.
         /// </summary>
         private TransactionFilter _currenTransactionFilter = TransactionFilter.All;
-
-        /// <summary>
-        /// True while a page fetch is awaited; LoadMoreAsync returns early during that time.
+        /// <summary>
+        /// Number of the current list, raised by every RestartList. A load compares it before and
+        /// after its fetch to see whether its rows still belong to the list.
+        /// </summary>
+        private int _listGeneration;
+
+        /// <summary>
+        /// True while a page fetch for the current list is awaited; LoadMoreAsync returns early
+        /// during that time. A fetch left over from before a restart does not count.
         /// </summary>
         protected bool IsLoading { get; set; }
         /// <summary>
@@ -61,8 +71,9 @@
                 // from an empty list.
                 if (args.PropertyName == nameof(SelectedFilter))
                 {
+                    // A page still being fetched for the previous filter is outdated from here on.
+                    RestartList();
                     CurrentPage = 1;
-                    Transactions.Clear();
                     await UpdateTransactions(SelectedFilter.Value, CurrentPage);
                 }
             });
@@ -113,12 +124,17 @@
             set { SetProperty(ref _selectedFilter, value); }
         }
 
+        /// <summary>
+        /// Last page that was loaded into the list or is being fetched for it. It is 0 when page 1
+        /// still has to be requested, after a restart or after page 1 did not arrive.
+        /// </summary>
         public int CurrentPage { get; set; }
 
         protected override async Task StartAsync()
         {
-            // Cleared before fetching filters so that rows from an earlier start do not remain.
-            Transactions.Clear();
+            // Restarted before fetching filters so that rows from an earlier start neither remain
+            // nor arrive late.
+            RestartList();
 
             // Load the filters
             Filters = await ExecuteAsync(x => _transactionService.GetFiltersAsync(x), false, true);
@@ -140,9 +156,26 @@
             if (IsLoading || SelectedFilter == null)
                 return;
 
-            // The page is incremented before the fetch and stays incremented even if nothing comes
-            // back. From page 1, the first load-more requests page 2.
+            // The page is incremented before the fetch. UpdateTransactions takes it back if the page
+            // does not arrive, so the next load-more requests the same page again.
             await UpdateTransactions(SelectedFilter.Value, ++CurrentPage);
+        }
+
+        /// <summary>
+        /// Empties the list and detaches it from any fetch that is still running. The caller decides
+        /// whether page 1 is requested right away.
+        /// </summary>
+        private void RestartList()
+        {
+            // Cleared first: a load-more triggered by the emptied list still gets the old generation
+            // and is dropped as well.
+            Transactions.Clear();
+
+            _listGeneration++;
+            CurrentPage = 0;
+
+            // The outdated load no longer resets this flag, so it is done here.
+            IsLoading = false;
         }
 
         private void TranslateFilters()
@@ -160,15 +193,21 @@
         /// <summary>
         /// Must reset the all-loaded flag before checking it, in that order. Otherwise page 1 after
         /// a completed filter would return without loading anything.
+        /// After the fetch, rows and paging state are touched only if the list has not been
+        /// restarted in the meantime.
         /// </summary>
         protected virtual async Task UpdateTransactions(TransactionFilter filter, int page)
         {
+            var generation = _listGeneration;
+            var pageArrived = false;
+
             try
             {
                 ReInitializeFilterWhenChanged(filter);
                 if (page == 1)
                     AreAllTransactionsLoaded = false;
 
+                // Nothing left to fetch; the finally block takes the page number back.
                 if (AreAllTransactionsLoaded)
                     return;
 
@@ -177,17 +216,32 @@
                 IsLoading = true;
                 var newTs = await ExecuteAsync(x => _transactionService.GetAsync<TransactionModel>(x, options), false, true);
 
-                if (newTs != null)
+                // The list was restarted during the fetch, so these rows belong to a list that is
+                // gone. Their number says nothing about the current filter either.
+                if (generation != _listGeneration)
+                    return;
+
+                if (newTs == null)
+                    return;
+
+                pageArrived = true;
+
+                foreach (var t in newTs)
+                    Transactions.Add(new TransactionViewModel(t, _translationService));
+                if (newTs.Count < PageSize)
+                    FireAllTransactionsLoaded();
+            }
+            finally
+            {
+                // After a restart the paging state belongs to the load of the new list.
+                if (generation == _listGeneration)
                 {
-                    foreach (var t in newTs)
-                        Transactions.Add(new TransactionViewModel(t, _translationService));
-                    if (newTs.Count < PageSize)
-                        FireAllTransactionsLoaded();
+                    IsLoading = false;
+
+                    // Also reached when the fetch throws: without this the page would be skipped.
+                    if (!pageArrived)
+                        CurrentPage = page - 1;
                 }
-            }
-            finally
-            {
-                IsLoading = false;
             }
         }
 
